The world and alliance ranking tables in RankingUI are rebuilt by two near-identical handlers. Each repeats the same stats loop, parses the same StatsID field several times per row, and has separate branches for rows with and without a stored ranker. The two reset methods are copies as well, and both handlers depend on one item counter kept on the window. Any fix to how a table is built has to be made twice. Make the rebuild and reset logic exist once, with both tabs showing the same items, names, order and scroll position as now, and the public methods unchanged.

The window has two event handlers, InitAllianceRank and Instance_OnS2CRankingEvt, and they do the same job for different tables. Each closes the loading indicator, sets index to 0, clears its table, walks every row of ExlDataMgr.Stats, adds an item for each row whose flag is 1, and resets the table at the end. The differences are small, but they sit so deep in the repetition that I have to compare the two bodies side by side to find them.

There are four real differences. The alliance list fills allianceTable and the world list fills worldTalbe. The alliance list tests Alliance_Rank and the world list tests If_Rank. One looks up allianceDict, the other userDict. The items get 2 for alliance and 1 for world as the last argument of Init. Everything else is the same work written in two styles.

Inside each handler there is a second layer of repetition. The code asks whether the dictionary contains the row's StatsID, then has one branch that passes the stored entry and another that passes null. Creating and naming the item is repeated in both branches. The StatsID field is also parsed from text each time it is needed: three times when an entry is stored, for the ContainsKey check, the Init argument and the dictionary index, and twice when it is not.

The naming has drifted as well. The alliance side goes through SetObjName, which names the object from index and advances it, while the world side writes the same two statements inline in both of its branches. Because SetObjName and both handlers need the counter, index lives as a field on the window, although its value means nothing outside a single rebuild.

I want one private RebuildTable that takes the table and a flag saying whether it is the alliance list. Both handlers then become a single call. They keep their names and signatures, since the window uses them as event handlers. With only one place counting items, index can be a local variable that starts at 0 for each rebuild, and SetObjName has no remaining purpose.

I consider passing the differences in as delegates, one to read the flag and one to initialise the item. That would keep RebuildTable free of any test for the tab, but it adds indirection for two fixed callers that will hardly grow to three. A boolean with two short branches is easier to follow in a class this plain. The branches also put the 1 and the 2 right beside the dictionary each belongs to, which is where I would look for them.

I also consider a common lookup helper shared by the two dictionaries. It would have to name their value type, or be generic over it, and the handlers give me no sure sign that both dictionaries hold the same type. A conditional expression at each Init call avoids the question: it yields the stored entry if the key is present and null otherwise. That matches today's two branches exactly, and the compiler takes the type from the dictionary itself.

Take a world response where the first flagged row has StatsID 7 with an entry in userDict, and the second has StatsID 9 with none. Today the first passes the ContainsKey test, so the item is initialised with 7, userDict[7] and 1 and is named Item0. The second goes to the else branch, is initialised with 9, null and 1, and is named Item1. With the shared rebuild, statsID is 7 and then 9, the conditional gives userDict[7] and then null, the last argument is 1 both times, and the names are again Item0 and Item1.

For an alliance response, suppose three rows have Alliance_Rank values 1, 0 and 1. Today the middle row is skipped without touching the counter, so the two items are Item0 and Item1 and both get 2. The shared loop reads Alliance_Rank when isAlliance is true, compares the parsed value with 1 in the same way, and advances the counter only after adding an item. The result is the same two items in row order. A null row is still passed over by the check that already surrounds this code.

One ordering detail needs a decision, because the handlers disagree today. The alliance side names the object before calling Init, and the world side names it afterwards. A single path has to pick one, and I pick naming first, so the world items change in that respect. It would matter only if RankingDetailClick reads its object's name during Init, which is unlikely but worth a quick check. The finished name is identical either way, and both orders set it before the table is laid out. The dictionary lookup also moves to just after the child is added, which does not affect what it finds.

The two reset methods have the same shape: reposition the UITable, then call ResetPosition on the UIScrollView found on the parent. They are public, so both stay with their current names and simply hand their table to a private ResetTable. RebuildTable calls ResetTable directly at the end, so it needs no test for the tab there. The remark that the parent must carry a UIScrollView moves with the code, and it now covers the alliance table too, which has the same requirement but does not say so today.

Some of the comments become wrong unless they follow the code. The remark that index is shared with the world rebuild no longer holds once the counter is local, and the one describing SetObjName goes with the method. The notes about which flag and dictionary each list uses, and about rows without a stored ranker getting null, are still useful, so I keep their content in the shared loop, where it applies to both tabs.

From outside the window, I know that other code gets the component and calls its public Init, uses the rank constants FIRST, SECOND and THIRD, and reaches the two table fields by name, including a test that finds RankingDetailClick items under worldTalbe. None of that needs to move. The odd spelling of worldTalbe therefore stays: other code depends on it, and a serialized reference in the prefab probably does too.

A test for this should fill both dictionaries with one known entry each, raise each event, and check the children of the matching table: their number, their names from Item0 upwards, and that a flagged row without an entry still yields an item. Raising the same event twice should again give names starting at Item0, which pins down that the counter restarts. It should also use a row flagged for only one of the two lists, because reading the wrong flag field is the likeliest mistake when two loops become one.

@@ -26,7 +26,6 @@
     public GameObject allianceTable;
 
     private GameObject itemPrefab;
-    private int index = 0;
     /// <summary>
     /// 1 for world and 2 for alliance; with 0 before any choice or -1 after disabling, OnEnable
     /// selects no tab unless IsOpenRank is set.
@@ -124,11 +123,23 @@
 
     private void InitAllianceRank()
     {
+        RebuildTable(allianceTable, true);
+    }
+
+    private void Instance_OnS2CRankingEvt()
+    {
+        RebuildTable(worldTalbe, false);
+    }
+
+    /// <summary>
+    /// Closes the loading indicator and rebuilds one ranking table from the stats rows.
+    /// </summary>
+    private void RebuildTable(GameObject table, bool isAlliance)
+    {
         LittleLoading.Close();
-        index = 0;
-        // Each alliance event rebuilds from scratch by clearing the table first; index is shared
-        // with the world rebuild and reset by both.
-        NGUITools.ClearChildren(allianceTable.transform, false);
+        int index = 0;
+        // Each event rebuilds from scratch by clearing the table first.
+        NGUITools.ClearChildren(table.transform, false);
         ExlRow row = null;
 
         for (int j = 0; j < ExlDataMgr.Stats.GetRowCount(); j++)
@@ -136,92 +147,56 @@
             row = ExlDataMgr.Stats.GetRowByIndex(j);
             if (row != null)
             {
-                // Only rows with Alliance_Rank 1 are listed; those without a stored alliance
-                // ranker get an item with null.
-                if (int.Parse(row.GetRowField(ExlField_Stats.Alliance_Rank).ToString()).Equals(1))
+                // The world list uses the If_Rank flag and userDict, and its items get type 1; the
+                // alliance list uses Alliance_Rank and allianceDict, and its items get type 2.
+                object rankFlag = isAlliance
+                    ? row.GetRowField(ExlField_Stats.Alliance_Rank)
+                    : row.GetRowField(ExlField_Stats.If_Rank);
+                if (int.Parse(rankFlag.ToString()).Equals(1))
                 {
-                    if (Game.RankingMgr.allianceDict.ContainsKey(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())))
+                    int statsID = int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString());
+                    GameObject obj = NGUITools.AddChild(table, itemPrefab);
+                    obj.name = "Item" + index;
+                    index++;
+
+                    // Rows without a stored ranker get an item with null.
+                    RankingDetailClick item = obj.GetComponent<RankingDetailClick>();
+                    if (isAlliance)
                     {
-
-                        SetObjName(NGUITools.AddChild(allianceTable.gameObject, itemPrefab)).GetComponent<RankingDetailClick>().
-                                 Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()), 
-                                 Game.RankingMgr.allianceDict[int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())], 2);
+                        item.Init(statsID, Game.RankingMgr.allianceDict.ContainsKey(statsID)
+                            ? Game.RankingMgr.allianceDict[statsID] : null, 2);
                     }
-
                     else
                     {
-                        SetObjName(NGUITools.AddChild(allianceTable.gameObject, itemPrefab)).GetComponent<RankingDetailClick>().
-                                Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()), null, 2);
+                        item.Init(statsID, Game.RankingMgr.userDict.ContainsKey(statsID)
+                            ? Game.RankingMgr.userDict[statsID] : null, 1);
                     }
                 }
             }
         }
-        ResetAllianceTable();
-    }
-
-    private void Instance_OnS2CRankingEvt()
-    {
-        LittleLoading.Close();
-        index = 0;
-        NGUITools.ClearChildren(worldTalbe.transform, false);
-        ExlRow row = null;
-
-        for (int j = 0; j < ExlDataMgr.Stats.GetRowCount(); j++)
-        {
-            row = ExlDataMgr.Stats.GetRowByIndex(j);
-            if (row != null)
-            {
-                // The world list uses the If_Rank flag and userDict, and its items get type 1
-                // where alliance items get type 2.
-                if (int.Parse(row.GetRowField(ExlField_Stats.If_Rank).ToString()).Equals(1) )
-                {
-                    if (Game.RankingMgr.userDict.ContainsKey(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())))
-                    {
-                        GameObject  obj = NGUITools.AddChild(worldTalbe.gameObject, itemPrefab);
-                        obj.GetComponent<RankingDetailClick>().
-                           Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()),
-                           Game.RankingMgr.userDict[int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())], 1);
-                        obj.name = "Item" + index;
-                        index++;
-                    }
-                    else
-                    {
-                        GameObject  obj= NGUITools.AddChild(worldTalbe.gameObject, itemPrefab);
-                        obj.GetComponent<RankingDetailClick>().
-                              Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()), null, 1);
-                        obj.name = "Item" + index;
-                        index++;
-                    }
-                }
-            }
-        }
-        ResetWorldTable();
+        ResetTable(table);
     }
 
     public void ResetWorldTable()
     {
-        worldTalbe.GetComponent<UITable>().Reposition();
+        ResetTable(worldTalbe);
+    }
+
+    public void ResetAllianceTable()
+    {
+        ResetTable(allianceTable);
+    }
+
+
+
+    /// <summary>
+    /// Lays out a ranking table again and resets its scroll view.
+    /// </summary>
+    private void ResetTable(GameObject table)
+    {
+        table.GetComponent<UITable>().Reposition();
         // The table's parent must carry a UIScrollView; ResetPosition scrolls the view back after
         // the table is repositioned.
-        worldTalbe.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-    }
-
-    public void ResetAllianceTable()
-    {
-        allianceTable.GetComponent<UITable>().Reposition();
-        allianceTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-    }
-
-
-
-    /// <summary>
-    /// Names an object with the shared counter and returns it, so the alliance rebuild can chain
-    /// the call.
-    /// </summary>
-    GameObject SetObjName(GameObject obj)
-    {
-        obj.name = "Item" + index;
-        index++;
-        return obj;
+        table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 }
